Deployment analytics anonymizes the Git URL, commit and ref, so we can't tell how customers connect to their repositories, or whether deployments follow branches, tags or fixed commits. Please record both as coarse, non-identifying categories next to the anonymized values.

The credential restriction check also throws when restrictions are enabled and the repository address is in the SSH shorthand form, such as git@host:team/app.git. That loses the Git details that would be recorded after it. Such addresses should get their own restriction outcome. Existing properties and outcomes must stay as they are for addresses that already work.

The event carries the Git URL, the commit and the ref, but all three go through SetAnonymizedEventProperty. That is right for privacy, and it also means the stored values say nothing about their own shape. Nobody reading the analytics can tell an HTTPS repository from an SSH one, or a deployment that follows a branch from one pinned to a tag. Those are the questions that matter when deciding which Git features deserve work, and they can be answered without revealing which repository or branch is involved.

A second problem sits in the same area. GetRepositoryRestrictionValue hands new Uri(url) to CanUseForRepository, and that constructor only accepts absolute URIs. Git accepts more than that: git@host:team/app.git is an ordinary way to write an SSH remote, but the part before its colon contains an at sign, so it is not a valid scheme. With restrictions enabled, the constructor throws UriFormatException. The check runs inside the URL branch, ahead of Git Source and the primary reference, so those properties never reach the event. Whether something further out swallows the exception still has to be checked, but the details are lost either way.

I treat these as one piece of work, because both come down to understanding the address and the reference well enough to describe them. The simplest idea for the URL would be to record uri.Scheme directly. I reject that because the shorthand can also be written without a user name. For host:team/app.git, Uri parses successfully and reports the scheme as host, so the raw scheme would put a server name into the event in clear text, beside a URL we took care to anonymize. Only fixed labels leave the new classifier: Https, Http, Ssh, File and Other.

The classifier therefore parses first and recognises four schemes by name. Uri lowercases the scheme, so an address typed as HTTPS://host/team/app.git still gives Https. Anything else falls to a small test for the shorthand: there is a colon that is not the first character, the text has no :// in it, and no slash comes before that colon. A match is labelled Ssh, the same as an explicit ssh:// address, because the transport is the same and a separate label would only split one group in two. An address such as git://host/team/app.git ends up as Other.

For the restriction outcome I considered turning the shorthand into an ssh:// URI and passing that to CanUseForRepository. It looks helpful, but it would report a verdict on an address the user never wrote, and I would have to confirm how the restriction rules treat that scheme first. Returning Blocked would be just as misleading, since nothing has actually been rejected. A separate label, Undetermined, says exactly what we know. The Enabled check stays in front, so a credential without restrictions still yields NoRestrictions even for an address that can't be parsed.

Two concrete inputs show the difference. Take git@host:team/app.git with an enabled restriction. At present the anonymized URL is set, then the Uri constructor throws and Enhance ends there. With the new lines the URL type is Ssh, the restriction value is Undetermined, and execution continues to the source and reference properties. Now take https://host/team/app.git with a restriction that accepts it. The result is Matched today and remains Matched, because TryCreate with UriKind.Absolute accepts the same strings as the single-argument constructor and the parsed value goes to the same method. The only difference is an extra URL type of Https.

The reference follows the same approach. A ref beginning with refs/heads/ is a Branch and one beginning with refs/tags/ is a Tag. I compare ordinally, because Git ref names are case sensitive and culture rules have no place here. So refs/heads/main gives Branch and refs/tags/1.2.0 gives Tag, where at present both become only an anonymized Git Reference. The two prefixes become named constants at the top of the class, so the rule is easy to find.

A ref can also hold a full commit hash. I recognise one by its length, 40 or 64 characters, with every character a hex digit, which covers the SHA-1 and SHA-256 object formats. Abbreviated hashes are left out on purpose: a short string like deadbeef is also a perfectly good branch name, and a wrong category is worse than a vague one. A bare main, or a ref in some other namespace, becomes Other. I don't guess that a short name is a branch, because it could equally be a tag. Most refs arriving here are probably fully qualified, so I expect Other to stay small.

The ref and the commit are each optional, so their combinations need a decision. When a ref exists it determines the type, even if a commit is there too, because a deployment from a branch normally resolves to a commit and would otherwise lose its branch category. When only the commit exists, the type is Commit. When neither exists, I leave the type out, in keeping with how missing values are already treated here. The repository source is still set in every one of these cases.

The new properties are called Git Url Type and Git Reference Type, to sit naturally beside the names already on the event. No existing property changes its name or its anonymization. Anyone consuming the restriction property will meet one new value, Undetermined, in a case that previously threw, so a report that lists the known labels may need to learn it. The class is registered with the container by type, and since the work needs only string and Uri handling, it asks for no extra dependency.

Several comments need to follow the behaviour. The summary on GetRepositoryRestrictionValue speaks of three labels and says Matched covers everything else; it has to describe four and explain when parsing fails. The overview at the top should mention the categories, and the note about the primary reference should say when a type is recorded.

Tests should pin the shorthand address with restrictions enabled, asserting both Undetermined and that the source and reference properties are still present, and the same address with restrictions disabled, expecting NoRestrictions. For the URL type I want https, ssh://, the shorthand with and without a user name, and an unknown scheme; the shorthand without a user must never expose the host. For references, the useful cases are a branch, a tag, a 40-digit hash, a 40-character name with a non-hex letter, a bare name, a commit with no ref, and neither.

@@ -2,9 +2,10 @@
  * Adds Git details to a step deployment analytics event, but only for actions that use an external
  * or project Git repository, or Helm values from the project repository. It loads the release and
  * project, asks GitManifestDataExtractor for the action's Git details, and copies them onto the
- * event. The URL, commit and ref are anonymized before they are stored. When a URL and a Git
- * credential id are both present, it also loads the credential and records how its repository
- * restrictions treat that URL.
+ * event. The URL, commit and ref are anonymized before they are stored, so the kind of URL and the
+ * kind of reference are recorded beside them as fixed labels that identify nobody. When a URL and
+ * a Git credential id are both present, it also loads the credential and records how its
+ * repository restrictions treat that URL.
  */
 using Octopus.Core.Model.GitCredentials;
 using Octopus.Core.Model.GitCredentials.Spaces;
@@ -16,6 +17,9 @@
 {
     public class GitRepositorySourceEventEnhancer : IEnhanceStepDeploymentEvent
     {
+        const string BranchRefPrefix = "refs/heads/";
+        const string TagRefPrefix = "refs/tags/";
+
         private readonly IReadOnlyDocumentStore<Project, string> projectStore;
         private readonly IReadOnlyDocumentStore<Release, ReleaseId> releaseStore;
         private readonly IReadOnlyDocumentStore<SpaceGitCredential, string> gitCredentialStore;
@@ -61,6 +65,7 @@
                 if (actionDetails.Url is not null)
                 {
                     analyticsEvent.SetAnonymizedEventProperty("Git Url", actionDetails.Url);
+                    analyticsEvent.SetEventProperty("Git Url Type", GetUrlType(actionDetails.Url));
 
                     // The restriction check sits inside the URL branch because it needs the URL.
                     // If the credential is not found, the property is simply left out.
@@ -81,7 +86,8 @@
                 }
 
                 // There may be no primary reference. If there is one, its commit and ref are each
-                // optional, but Repository Source is always set.
+                // optional, but Repository Source is always set. Reference Type describes the ref,
+                // or the commit when there is no ref, and is left out when both are missing.
                 var primaryReference = actionDetails.GetPrimaryGitReference();
                 if (primaryReference is not null)
                 {
@@ -93,6 +99,11 @@
                     if (primaryReference.Ref is not null)
                     {
                         analyticsEvent.SetAnonymizedEventProperty("Git Reference", primaryReference.Ref);
+                        analyticsEvent.SetEventProperty("Git Reference Type", GetReferenceType(primaryReference.Ref));
+                    }
+                    else if (primaryReference.Commit is not null)
+                    {
+                        analyticsEvent.SetEventProperty("Git Reference Type", "Commit");
                     }
 
                     analyticsEvent.SetEventProperty("Git Repository Source", primaryReference.RepositorySource);
@@ -101,20 +112,82 @@
         }
 
         /// <summary>
-        /// Gives one of three labels. "NoRestrictions" means restrictions are disabled, whatever
-        /// the URL. "Blocked" means they are enabled and reject the parsed URL. "Matched" covers
-        /// everything else. The Enabled check comes first, so the URL is only parsed into a Uri
-        /// when restrictions are on.
+        /// Gives one of four labels. "NoRestrictions" means restrictions are disabled, whatever
+        /// the URL. "Undetermined" means they are enabled but the URL cannot be parsed into a Uri.
+        /// "Blocked" means they are enabled and reject the parsed URL. "Matched" covers everything
+        /// else. The Enabled check comes first, so the URL is only parsed when restrictions are on.
         /// </summary>
         static string GetRepositoryRestrictionValue(SpaceGitCredential credential, string url)
         {
             if (credential.RepositoryRestrictions.Enabled is false)
                 return "NoRestrictions";
 
-            if (credential.RepositoryRestrictions.CanUseForRepository(new Uri(url)) is false)
+            // Git accepts addresses such as git@host:team/app.git, which are not valid URIs.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var repositoryUri))
+                return "Undetermined";
+
+            if (credential.RepositoryRestrictions.CanUseForRepository(repositoryUri) is false)
                 return "Blocked";
 
             return "Matched";
         }
+
+        /// <summary>
+        /// Gives a fixed label for the kind of URL. The parsed scheme itself is never returned,
+        /// because "host:team/app.git" parses with the host name as its scheme.
+        /// </summary>
+        static string GetUrlType(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                switch (uri.Scheme)
+                {
+                    case "https": return "Https";
+                    case "http": return "Http";
+                    case "ssh": return "Ssh";
+                    case "file": return "File";
+                }
+            }
+
+            return IsSshShorthand(url) ? "Ssh" : "Other";
+        }
+
+        // Matches [user@]host:path, where the first colon comes before any slash.
+        static bool IsSshShorthand(string url)
+        {
+            var colon = url.IndexOf(':');
+            if (colon <= 0 || url.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return false;
+
+            var slash = url.IndexOf('/');
+            return slash < 0 || colon < slash;
+        }
+
+        static string GetReferenceType(string gitRef)
+        {
+            if (gitRef.StartsWith(BranchRefPrefix, StringComparison.Ordinal))
+                return "Branch";
+
+            if (gitRef.StartsWith(TagRefPrefix, StringComparison.Ordinal))
+                return "Tag";
+
+            return IsFullCommitHash(gitRef) ? "Commit" : "Other";
+        }
+
+        // SHA-1 hashes have 40 hex digits and SHA-256 hashes have 64. Shorter ones are not
+        // accepted, because they could just as well be branch or tag names.
+        static bool IsFullCommitHash(string value)
+        {
+            if (value.Length != 40 && value.Length != 64)
+                return false;
+
+            foreach (var character in value)
+            {
+                if (!Uri.IsHexDigit(character))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
